The mission animation always plays the card attacks from the first deck card to the last. A caller has no way to let the cards strike in another order, so a mission cannot build up to its strongest card or save a skill for the final blow. Let whoever builds the animation choose the attack order, with each card keeping its own images, skill and power. Callers that choose nothing must get deck order as today. An order that does not contain every card exactly once should be refused with an ArgumentException before any scene is set up.

The attack part of `Build` is a plain counting loop from 0 up to `cardPowers.Count`, and its comment says as much: one attack per card, in deck order. The counter does two jobs at once. It is the moment at which a card strikes, and it is also the index used to pick `cardSquareImages[i]`, `skills[i]`, `cardPowers[i]` and the rest. Because the two are the same number, position in the deck dictates the dramaturgy, and nothing in the parameter list lets a caller separate them.

A caller could try to get another order by shuffling the per-card lists before the call, but that is a poor way out. The image arrays, the skill lists, the powers and the card controllers would all have to be shuffled alike, and the link lists such as `advantageYearLinkCardsIndex` probably hold deck indices that would then point at the wrong cards. It is much safer to leave all the data in deck order and pass the order of play separately, as a list of deck indices. Then `i` in the loop keeps its meaning as the card's index, and only the sequence in which it takes its values changes. The body of the loop needs no change for that.

I put the new parameter, `attackOrder`, last and make it optional with a null default. `MissionAnimationSubController` calls `Builder.Build` once per player, passing the layer index, and that call compiles as it is and gets deck order. Since each layer is built by its own call, a caller who does choose an order has to hand the same one to every layer, otherwise one layer would show one card while another shows the next. `Build` handles a single layer at a time and cannot check this itself, so I state it in the parameter's documentation.

A free list of indices can be wrong in ways that a counter cannot. With three cards, the order 2, 0 would silently drop the attack of card 1, and 2, 2, 0 would play one card twice. Neither would crash by itself; the animation would just tell a false story. So I require each card exactly once: the count must match, every index must be in range, and none may repeat. Those three conditions together leave only true permutations. An empty order is accepted only when there are no cards, which gives no attacks, just as the counting loop does.

Where the check happens matters too. `EncounterScene` receives `tasks` by reference and probably adds its loading work there. If a bad order were only discovered at the attack loop, the caller would be left with a task list that had already been touched. I therefore resolve the order in the first statement of `Build`, before the player is created, and the attack loop merely walks the result. The helper returns a fresh list in both cases, so the loop does not care whether an order was given.

Take three cards with powers 900, 300 and 500. Under the present lines the attacks always come as card 0 with 900, card 1 with 300, card 2 with 500. With `attackOrder` holding 1, 2, 0 they come as 300, 500, 900, each with its own images and skill. With null the helper yields 0, 1, 2 and the sequence is the present one. With 0, 1, 3 the call throws an `ArgumentException`, because 3 is not below the count of 3.

One thing still has to be checked: whether `AttackScene` uses its index only to find the card, or also takes index 0 to mean the opening attack. If it does the latter, a reordered fight could look odd at the start, though the default would be unaffected. Tests should pin the default sequence, one real permutation, and the refusals for a short list, a repeated index, a negative index and one equal to the count, including that `tasks` is untouched after a refusal.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class Builder
     {
+        /// <param name="attackOrder">
+        /// Deck indices of the cards in the order in which they attack, each card exactly once;
+        /// null for deck order. Give every layer the same order, or the players fall out of step.
+        /// </param>
         public static MissionAnimationPlayer Build(ref List<AsyncTask> tasks, int layerIndex, List<SpriteStudio.Controller> cardControllers,
             QuestMissionType missionType, bool succeeded,
             string advantageYear, List<int> advantageYearLinkCardsIndex,
@@ -25,8 +29,12 @@
             Live2dController target, Live2dController[] deck,
             Text advantagingYearLabel, Text advantagingAttributeLabel,
             Text damageLabel, Text skillLabel, Text skillMessageLabel,
-            Action<int> onAttacked)
+            Action<int> onAttacked,
+            List<int> attackOrder = null)
         {
+            // Checked first, so that a wrong order leaves the tasks untouched.
+            var cardIndices = ResolveAttackOrder(attackOrder, cardPowers.Count);
+
             var player = new MissionAnimationPlayer();
 
             player.EnqueueScene(new EncounterScene(layerIndex, backgroundImage, bgm, target, ref tasks));
@@ -40,8 +48,8 @@
                 player.EnqueueScene(new AdvantageScene(layerIndex, advantageAbilities[i], advantagingAttributeLabel, advantageAbilitiesLinkCardsIndex[i], cardControllers));
             }
 
-            // One attack per card, in deck order.
-            for (int i = 0; i < cardPowers.Count; i++)
+            // One attack per card, in the chosen order; i stays the index of the card in the deck.
+            foreach (int i in cardIndices)
             {
                 player.EnqueueScene(new AttackScene(layerIndex, i, cardControllers, cardSquareImages[i], cardTransparentImages[i],
                     skillExecuteds[i], skills[i], skillMessages[i], cardPowers[i],
@@ -62,5 +70,36 @@
 
             return player;
         }
+
+        /// <summary>
+        /// Returns the deck indices in the order of attack: the given order, or deck order for null.
+        /// </summary>
+        private static List<int> ResolveAttackOrder(List<int> attackOrder, int cardCount)
+        {
+            var cardIndices = new List<int>(cardCount);
+
+            if (attackOrder == null)
+            {
+                for (int i = 0; i < cardCount; i++)
+                {
+                    cardIndices.Add(i);
+                }
+                return cardIndices;
+            }
+
+            if (attackOrder.Count != cardCount)
+            {
+                throw new ArgumentException("The attack order must contain every card exactly once.", "attackOrder");
+            }
+            foreach (int index in attackOrder)
+            {
+                if (index < 0 || index >= cardCount || cardIndices.Contains(index))
+                {
+                    throw new ArgumentException("The attack order has a wrong or repeated card index: " + index, "attackOrder");
+                }
+                cardIndices.Add(index);
+            }
+            return cardIndices;
+        }
     }
 }
